The wait command does not reliably run the frames it promises. Frames adds FrameTime to a float running total, so "wait 1" can run 30 or 31 frames depending on rounding. For long waits the sum stops growing, and the loop then never ends. Arguments such as "NaN" or "Infinity" also pass the number check: "wait NaN" does nothing without a word, and "wait Infinity" never returns.

A wait should run a whole, predictable number of frames and always end. Numeric arguments that are not finite numbers should get the usual "takes N numbers" answer.

Today Frames keeps a float `t`, adds `FrameTime` to it after each frame, and runs frames while `t < seconds`. The comment above it already admits that float sums can make the count one off. That matters for a host driven by scripts: "wait 1" should step exactly 30 frames, and whether it does depends on how thirty additions of `1f / 30f` round. "wait 0.1" may end up at three frames or four.

The worse case comes with large values. A float has a fixed number of mantissa bits, so once `t` reaches 2^20 (1048576) its spacing is 0.125. Adding `FrameTime` (about 0.0333) is then less than half that spacing and rounds back to the same value. With "wait 1100000", `t` climbs to 1048576 and stays there, `t < seconds` stays true, and the loop only stops if the game happens to quit. The same stall makes "wait Infinity" endless, and float.TryParse accepts that word, so the check in Run lets it through. "NaN" passes the check too. Then `0 < NaN` is false, so "wait NaN" runs nothing and prints nothing, while "touch NaN 5" hands a NaN coordinate to Input.

My fix is to count frames with an integer instead of summing time. Frames will turn the seconds into a frame count once and loop an `int` up to it, still stopping early on quit. To keep the conversion itself free of float trouble, I give the rate a whole-number name, `FramesPerSecond = 30`, and define `FrameTime` as `1f / FramesPerSecond`. That is the same constant value as before, so every caller of the public `FrameTime` sees no change. Another option is to switch the running sum to double. That narrows the error but keeps both the off-by-one and the stall, only at a larger value, so I prefer the integer count.

The conversion keeps the current meaning of the loop. Today a frame runs whenever any of the requested time is left, so a partial frame still counts as a frame. That is a ceiling. I compute `Math.Ceiling(seconds * 30.0 - 0.001)` in double. The small allowance handles decimal inputs stored slightly above their value. For example, 0.1f is 0.100000001…, and times 30 that gives 3.00000004…, which a plain ceiling would turn into 4. With the allowance it gives 3, and "wait 1" gives exactly 30. Zero, negative times and NaN give no frames, as today, through a `!(seconds > 0)` guard. A tiny positive time still gives one frame, because the result is raised to at least 1, matching the current `t = 0 < seconds` first pass. A product beyond `int.MaxValue` is capped there, so the cast is always defined.

In Run, the shared argument check will also require each parsed number to be finite, using `float.IsFinite`. This covers "NaN", "Infinity", and literals past the float range, which the runtime probably parses to infinity. Such input now gets the existing message, for example "wait takes 1 number" or "touch takes 2 numbers". Touch and drag share the check, so they reject non-finite coordinates too. That is the right answer for them, and it is the one change a caller of Run can notice besides the exact frame counts. I update the comment above the check and the one above Frames so they describe the new behaviour.

To make this concrete: "wait 1100000" currently never returns. With the change it runs ceil(33000000 − 0.001) = 33000000 frames and ends. "wait Infinity" currently hangs, and with the change Run returns "wait takes 1 number\n" without stepping a frame. Ordinary calls such as `Frames(0.5f)`, used in loops that wait for the lobby, now run exactly 15 frames. Before, they ran 15 or 16 depending on rounding, so those loops behave the same or better.

A test should check that "wait 1" advances exactly 30 frames, and that "wait NaN" and "wait Infinity" return the "takes 1 number" text. It should also check that "touch 640 NaN" returns "touch takes 2 numbers", that "wait 0" and "wait -1" still return an empty string without stepping, and that a very large finite wait returns once the game quits during it.

@@ -9,7 +9,10 @@
 
 public static class GameHost
 {
-	public const float FrameTime = 1f / 30f;
+	// FrameTime is the game time one frame steps; FramesPerSecond is the same rate as a whole
+	// number, for counting frames without float sums.
+	const int FramesPerSecond = 30;
+	public const float FrameTime = 1f / FramesPerSecond;
 	static bool registered;
 
 	/// <summary>A clean engine, then the first scene; no frame has run yet.</summary>
@@ -32,10 +35,24 @@
 
 	public static void Frames(float seconds)
 	{
-		// Frames are stepped in whole FrameTime units and stop early on quit. "wait 1" runs about
-		// 30 frames; float sums can put the count one off.
-		for (float t = 0; t < seconds && !Engine.quit; t += FrameTime)
+		// The time is turned into a whole number of frames first and the frames are counted, so
+		// "wait 1" runs exactly 30 frames and "wait 0.5" exactly 15, and a long wait cannot stall
+		// the way a float running sum does once it grows past the size of a frame step. Frames
+		// stop early on quit.
+		int count = FrameCount(seconds);
+		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame(FrameTime);
+	}
+
+	// The frames that SECONDS take: none for zero, a negative time or NaN; at least one for any
+	// positive time, as a partly passed frame is still a frame. The small allowance keeps float
+	// error in SECONDS (0.1 is stored a little above it) from adding a frame. Counts past the
+	// int range are capped.
+	static int FrameCount(float seconds)
+	{
+		if (!(seconds > 0)) return 0;
+		double frames = Math.Ceiling(seconds * (double)FramesPerSecond - 0.001);
+		return frames < 1 ? 1 : frames > int.MaxValue ? int.MaxValue : (int)frames;
 	}
 
 	// runs frames until the queued input is taken, then one more so its effects settle
@@ -53,9 +70,11 @@
 		// This is how many numeric arguments the command needs: one for wait, two for touch and
 		// drag, none otherwise. Only that many are checked and any extra words are ignored.
 		int numbers = words[0] == "wait" ? 1 : words[0] == "touch" || words[0] == "drag" ? 2 : 0;
-		// A missing or non-numeric argument gives, for example, "touch takes 2 numbers". Parsing
-		// uses the invariant culture, so "0.5" works on every locale.
-		if (words.Length <= numbers || !words.Skip(1).Take(numbers).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+		// A missing or non-numeric argument gives, for example, "touch takes 2 numbers". So does
+		// one that parses but is no finite number: "NaN", "Infinity" or a value past the float
+		// range, which would leave wait without an end and touch without a place. Parsing uses
+		// the invariant culture, so "0.5" works on every locale.
+		if (words.Length <= numbers || !words.Skip(1).Take(numbers).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n)))
 			return words[0] + " takes " + numbers + (numbers == 1 ? " number" : " numbers") + "\n";
 		switch (words[0])
 		{
